The value deserializer accepts any public method called Parse that takes a string, whether it is static or instance and whatever it returns. A type with an instance Parse(string) therefore fails with a reflection error on non-empty text, even when it has a perfectly good string constructor. Empty text quietly produces a default-constructed object. A static Parse(string) that returns bool or void yields a value of the wrong type. Only a static Parse(string) whose result fits the requested type should count. Other types should fall back to their string constructor, or get the existing "cannot deserialize" error.

DeserializeValue picks its strategy by reflection. Strings pass through and enums go to Enum.Parse. For everything else it calls type.GetMethod("Parse", new[] {stringType}) and takes the first branch whenever that returns something. That overload of GetMethod searches public members, both static and instance, and it does not look at the return type at all. The comment above the lookup admits this: any public Parse method that takes a single string qualifies.

The Parse branch is written as if the method were always static. For non-empty text it calls parse.Invoke(type, new object[] {value}) and passes the Type object as the target. The comment says Invoke ignores the target for a static method, which is true. For an instance method, though, the target has to be an instance of the declaring type, and a System.Type is not one. Invoke throws a TargetException and never reaches the method. For empty text the branch skips Parse entirely and calls Activator.CreateInstance(type). So a class with an instance Parse gets a default-constructed object for empty input and an exception for any real input. Meanwhile its constructor taking a string, which the next branch would happily use, is never tried.

The second hole is the return type. A type might declare a static Parse(string) that returns bool, because it validates, or void, or some related type that is not assignable to the requested one. The current code invokes it and stores whatever comes back in result. XDataReader then uses that as a property value or a collection item, so the mismatch shows up later and further from its cause. A void method gives null.

So I want the Parse branch to be taken only for a public static Parse(string) whose return type is assignable to the requested type. Anything else should not count as a Parse method, and control should fall to the string-constructor branch exactly as if no Parse existed. If that branch also finds nothing and the type is not Nullable<T>, the existing InvalidOperationException with its existing message still fires. That keeps the ordering the header comment promises: Parse, then constructor, then Nullable.

I considered a different fix: keep accepting instance Parse methods, create an instance through the default constructor, and call Parse on it. The file gives no sign that this pattern is meant to be supported, though. An instance Parse that mutates the object has unclear semantics, and it would add a third construction path. Skipping such methods is the narrower correction. It makes the string constructor, which the code already supports, the fallback. I also considered only changing the Invoke target. That still lets instance methods in and then fails on them, so it fixes nothing.

The lookup logic moves into a small private helper, FindParseMethod. It calls GetMethod with BindingFlags.Public | BindingFlags.Static and the single string parameter type. It returns null when nothing is found or when type.IsAssignableFrom(parse.ReturnType) is false. Without FlattenHierarchy the static lookup only sees methods declared on the type itself, and that matches what the default lookup already did for static members. Inherited statics therefore do not start taking this branch now. Since the method is now known to be static, the call becomes parse.Invoke(null, ...). The comment there has to change, because it no longer describes passing the type as an ignored target. The TargetInvocationException wrapping of format errors stays, because the Invoke call itself is unchanged in that respect.

Several comments become false or incomplete, and each one needs mending. The file header says types use "a Parse(string) method if they have one". It now has to say static, declared on the type, and returning a compatible type, and that instance or mismatched ones are ignored. The lookup comment needs the same narrowing. The constructor branch deserves a note that types whose Parse was skipped now arrive there. The comment on the final throw should say "no usable static Parse(string)". The exception message text itself I leave alone, since callers or logs may match on it.

Take a concrete example. Token has a public parameterless constructor, a public Token(string) and a public instance void Parse(string). With "abc", today's code finds the instance Parse and throws TargetException from Invoke. With "", it returns new Token() through Activator.CreateInstance. Under the new lines the helper returns null for Token, so the constructor branch runs. "abc" gives new Token("abc"), and "" gives new Token(""), because that branch does not special-case empty text. The empty-text result differs from today, and that difference is intended: the string constructor is now the chosen strategy. If Token had no string constructor, both inputs would end in the InvalidOperationException "Cannot deserialize type Token. Parse method or constructor with string is not defined".

For the framework types that make up nearly all real input, nothing changes. Int32.Parse(string) is public, static, declared on int and returns int, so int with "42" still gives 42 and "" still gives 0. The same goes for bool, DateTime, decimal and the like. The Nullable<T> path is untouched as well. Nullable<int> has no Parse of its own, so it still reaches the Nullable branch and recurses into int.

A few edge cases are worth noting. A static Parse returning a subclass of the requested type passes IsAssignableFrom and is still used. A static Parse(string) that returns object, requested for some concrete type, fails the check and is skipped. That is the safer reading, because nothing guarantees what it returns. The dead-looking Nullable check inside the Parse branch can stay; it was unreachable before and remains so.

Tests should pin down four cases. A type with an instance Parse(string) and a string constructor deserializes through the constructor, for both "abc" and "". A type whose static Parse(string) returns bool, with no string constructor, throws InvalidOperationException instead of yielding a bool. A type with a valid static Parse that returns itself keeps behaving as before, including the empty-text default. And int, int? and a case-insensitive enum keep their current results.

@@ -1,9 +1,11 @@
 /*
  * Converts the text of an XML attribute or element into a value of a requested type. Strings pass
- * through unchanged and enums are parsed ignoring case. Other types use a Parse(string) method if
- * they have one, then a constructor that takes a string, and finally Nullable<T> is built by
- * converting the text to T recursively. In the Parse and Nullable branches, empty text gives a
- * default value or null instead of being parsed.
+ * through unchanged and enums are parsed ignoring case. Other types use a public static
+ * Parse(string) method declared on them if it returns the requested type (or a type assignable to
+ * it), then a constructor that takes a string, and finally Nullable<T> is built by converting the
+ * text to T recursively. Instance Parse(string) methods and static ones returning some other type
+ * are ignored. In the Parse and Nullable branches, empty text gives a default value or null
+ * instead of being parsed.
  */
 using System;
 using System.Linq;
@@ -29,9 +31,11 @@
             }
             else
             {
-                // Any public Parse method that takes a single string qualifies; int, bool,
-                // DateTime and similar framework types take this branch.
-                var parse = type.GetMethod("Parse", new[] {stringType});
+                // Only a public static Parse(string) whose result fits the requested type
+                // qualifies; int, bool, DateTime and similar framework types take this branch.
+                // An instance Parse, or a static one returning something else, is skipped so the
+                // string constructor below gets its chance.
+                var parse = FindParseMethod(type);
                 if (parse != null)
                 {
                     if (string.IsNullOrEmpty(value))
@@ -49,13 +53,15 @@
                     }
                     else
                     {
-                        // Invoke ignores the target for a static method; a format error comes back
+                        // The method is static, so there is no target; a format error comes back
                         // wrapped in a TargetInvocationException.
-                        result = parse.Invoke(type, new object[] {value});
+                        result = parse.Invoke(null, new object[] {value});
                     }
                 }
                 else
                 {
+                    // Also reached by types whose only Parse(string) is an instance method or
+                    // returns an unrelated type; their string constructor is used instead.
                     var constructor = type.GetConstructor(new[] {stringType});
                     if (constructor != null)
                     {
@@ -98,8 +104,8 @@
                     }
                     else
                     {
-                        // Reached by a type that has no Parse(string), no string constructor, and
-                        // is not Nullable<T>.
+                        // Reached by a type that has no usable static Parse(string), no string
+                        // constructor, and is not Nullable<T>.
                         throw new InvalidOperationException(string.Format(
                             "Cannot deserialize type {0}. Parse method or constructor with string is not defined", type));
                     }
@@ -108,5 +114,26 @@
 
             return result;
         }
+
+        private static MethodInfo FindParseMethod(Type type)
+        {
+            // Only public static methods declared on the type itself are considered; an
+            // inherited static Parse is not picked up.
+            var parse = type.GetMethod("Parse", BindingFlags.Public | BindingFlags.Static, null,
+                                       new[] {typeof(string)}, null);
+            if (parse == null)
+            {
+                return null;
+            }
+
+            // A Parse that returns void, bool or an unrelated type would hand the caller a value
+            // of the wrong type, so it does not count as a way to deserialize.
+            if (!type.IsAssignableFrom(parse.ReturnType))
+            {
+                return null;
+            }
+
+            return parse;
+        }
     }
 }
